The effects pool drops sounds when it is full. Once every source is busy, any further sound is thrown away, however long the busy sounds have been playing. In a busy fight, a rapid run of rolls and hits can fill the pool, and then a combat hit or the end sound is simply never heard.

I want an opt-in setting that lets a new sound take over the source whose sound started longest ago, instead of being dropped. A very short minimum age should stop just-started sounds from being cut off. With the setting off, behaviour stays as today.

Today playClipWithPitch returns at once when effectsOn is false. Otherwise it walks sources with a foreach and takes the first source whose isPlaying is false. It assigns the clip, calls Play, sets the pitch and returns. If the loop finishes without finding an idle source, the method falls off the end and nothing plays. The doc comment on sources says this plainly: at most sources.Length effects at once, and a sound is dropped when every source is busy. The pool in this program has four sources, so five overlapping effects are enough to lose one.

The weakness is that the drop ignores what is already playing. The fifth sound loses to four sounds that may be nearly finished or may have started long ago. Several handlers feed the same pool: BBPlayRoll, BBPlayCombatHit, BBPlayWhipHit, BBPlayFight and BBPlayTheEnd. So a burst of one kind of effect can crowd out a different, more meaningful one. The usual answer for a fixed voice pool is voice stealing: when nothing is free, reuse the voice that has been sounding longest, since it is the one most likely to be in its tail.

I keep the present behaviour as the default. A new public bool, stealOldestWhenBusy, starts at false. With it off, the full-pool case still drops the sound exactly as now. Any scene that does not touch the field hears no difference. It is an inspector field like effectsOn and the clip fields, and that is the style this class already uses for its knobs. I considered reading it through BBConfigManager, as BBCrossfadeToBackground does for backgroundMusicOnlyInMenu. But that would need the config to be ready whenever an effect fires, and it adds a key the config files probably do not have. A plain field is the smaller step.

Stealing purely by age has one ugly case: a burst of effects in the same frame or two. Without a guard, the fifth sound would steal a source whose sound began a few milliseconds earlier, and the player would hear a click instead of either sound. So a second public field, minimumAgeToSteal, defaults to 0.1 seconds. A busy source is only eligible once its sound has played at least that long. The test is that now minus its start time is not less than the minimum. If no source qualifies, the new sound is dropped, as it is today. A value of zero or less makes every busy source eligible, because the elapsed time is never negative.

To know how long a source has been playing, I record a start time per source in a private float array, sourceStartTimes, indexed like sources. I could have used AudioSource.time instead. That value is the playback position inside the clip, though, and it moves at the rate set by pitch; BBPlayWhipHit plays at 1.3. It also says nothing about when the sound began relative to sounds with clips of different lengths. A start time measured when Play is called compares all sources on the same footing.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Audio keeps playing when a game sets timeScale to zero for a pause menu, while Time.time stands still. Ages measured with scaled time would then freeze, and the minimum-age guard would stop working. Real time matches what the listener actually hears.

The array has to follow sources in length. In this program, sources is assigned as a new AudioSource[4] right after the component is added, so the pool is in place before any effect plays. But a public array can also be replaced later. So a small helper, syncSourceStartTimes, reallocates the array whenever it is missing or its length differs from sources.Length, and playClipWithPitch calls it on each use. I deliberately do not call it from Start. If sources were ever still unset there, an exception in Start would skip DontDestroyOnLoad and the observer setup. When sources is null, the helper throws a NullReferenceException at sources.Length. That is the same kind of failure the present foreach gives on a null array, so nothing new appears for that case.

A fresh array is all zeros. Every source therefore looks as if it started at time zero, which is treated as long ago. That is the right reading for a source that never played through this method. It can also cover one that was started some other way, which then becomes the first candidate for stealing. In the first tenth of a second after startup, zero-aged entries are still younger than the default minimum. A full pool that early just drops the sound, which is harmless.

The method body becomes a short sequence of steps. First it finds the first idle source by index, in the same order as the old foreach, so the choice in the normal case does not change. If there is none, it checks whether stealing is allowed, looks for the oldest eligible source, and stops it. Then the clip, Play, pitch and start-time recording all happen in one place for either path. I keep the order of Play before setting pitch, and the comment about pitch never carrying over, since both still hold. Splitting the search into indexOfIdleSource and indexOfSourceToSteal keeps each rule readable. Ties in start time go to the first such source, because the comparison is a strict less-than.

One more edge: playSoundWithKey hands playClip whatever Resources.Load returns, which can be null when the file is missing. On an idle source that is harmless today: the null clip is assigned and Play does nothing audible, and I leave that path alone. On the stealing path, though, a null clip would stop a real sound in order to play nothing. So stealing is skipped when clip is null, and the sound is dropped as before.

The doc comment on sources becomes false once stealing exists, so it now describes both outcomes. The header comment at the top of the file says playClipWithPitch uses the first idle source in sources. That also needs a clause for the busy case with stealing on.

An example with the four-source pool shows the change. Say rolls start at real times 10.0, 10.2, 10.25 and 10.35, all still playing, and a combat hit arrives at 10.4. Today the foreach finds no idle source and the hit is lost. With stealOldestWhenBusy false, the new code finds no idle index, sees stealing is off, and also drops it. With it true and the default minimum, the ages are 0.4, 0.2, 0.15 and 0.05. The first three qualify, the fourth does not, and the oldest is index 0. That source is stopped, takes the combat-hit clip at pitch 1.0, and has its start time set to 10.4. If instead the four rolls had started between 10.32 and 10.35, every age would be under 0.1, no source would qualify, and the hit would be dropped.

Tests should pin down the following. With the flag off, a full pool still plays nothing and leaves every source's clip unchanged. With the flag on, the source with the earliest start time is the one reused, and it is played with the requested pitch. Sources younger than minimumAgeToSteal are never taken. A minimum of zero allows any busy source. A null clip never stops a playing source. Replacing sources with an array of another length does not throw an index error on the next effect. Effects that find an idle source still use the lowest idle index, as today.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and moves between background and combat music in response to notifications.
  * PlayerPrefs settings set effectsOn and musicOn. Each BBPlay handler, named after its
- * notification, sends a clip to playClipWithPitch, which uses the first idle source in sources.
+ * notification, sends a clip to playClipWithPitch, which uses the first idle source in sources,
+ * or, when stealOldestWhenBusy is set and none is idle, the source that has played longest.
  * Music is switched through two BBSoundFader objects that ramp the volume. The object lives on
  * across scene loads and registers its observers again after each load.
  */
@@ -24,10 +25,28 @@
 	public BBSoundFader musicSourceBackground;
 	public BBSoundFader musicSourceCombat;
 	/// <summary>
-	/// A pool: at most sources.Length effects play at once, and a sound is dropped when every
-	/// source is busy.
+	/// A pool: at most sources.Length effects play at once. When every source is busy the new
+	/// sound is dropped, unless stealOldestWhenBusy is set; then the source whose sound started
+	/// earliest is stopped and reused for the new sound.
 	/// </summary>
 	public AudioSource[]	sources;
+	
+	/// <summary>
+	/// When true, a sound that finds every source busy takes over the source whose sound started
+	/// earliest instead of being dropped. Off by default, so a full pool drops new sounds.
+	/// </summary>
+	public bool			stealOldestWhenBusy = false;
+	
+	/// <summary>
+	/// A busy source is only taken over once its sound has played at least this many seconds,
+	/// so a burst of effects cannot cut off a sound that has only just begun. Zero or less lets
+	/// any busy source be taken.
+	/// </summary>
+	public float		minimumAgeToSteal = 0.1f;
+	
+	// Real time, in seconds since startup, at which each entry of sources last began playing.
+	// Kept the same length as sources by syncSourceStartTimes.
+	private float[]		sourceStartTimes;
 		
 	void Start () {
 		
@@ -201,16 +220,70 @@
 			return;
 		}
 		
-		foreach (AudioSource source in sources) {
-			if (source.isPlaying == true) {
+		syncSourceStartTimes();
+		
+		int index = indexOfIdleSource();
+		if (index < 0) {
+			// Every source is busy. Without stealing the sound is dropped, and so is a missing
+			// clip, which would otherwise silence a playing sound for nothing.
+			if (stealOldestWhenBusy == false || clip == null) {
+				return;
+			}
+			index = indexOfSourceToSteal();
+			if (index < 0) {
+				return;
+			}
+			sources[index].Stop();
+		}
+		
+		AudioSource source = sources[index];
+		source.clip = clip;
+		source.Play();
+		// Every call sets the pitch, so a pitch left from an earlier sound never carries over.
+		source.pitch = pitch;
+		sourceStartTimes[index] = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Index of the first source in sources that is not playing, or -1 when all are busy.
+	/// </summary>
+	int indexOfIdleSource() {
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources[i].isPlaying == true) {
 				continue;
 			}
-			
-			source.clip = clip;
-			source.Play();
-			// Every call sets the pitch, so a pitch left from an earlier sound never carries over.
-			source.pitch = pitch;
-			return;
+			return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index of the source whose sound started earliest among those that have played for at
+	/// least minimumAgeToSteal seconds, or -1 when none has. On a tie the first one wins.
+	/// Real time is used so that ages keep growing while the game's time scale is zero.
+	/// </summary>
+	int indexOfSourceToSteal() {
+		float now = Time.realtimeSinceStartup;
+		int oldest = -1;
+		for (int i = 0; i < sources.Length; i++) {
+			if (now - sourceStartTimes[i] < minimumAgeToSteal) {
+				continue;
+			}
+			if (oldest < 0 || sourceStartTimes[i] < sourceStartTimes[oldest]) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+	
+	/// <summary>
+	/// Makes sourceStartTimes match sources in length. The pool can be assigned or replaced after
+	/// Start, so this runs before each use. A new table starts at zero, which makes every source
+	/// count as started long ago.
+	/// </summary>
+	void syncSourceStartTimes() {
+		if (sourceStartTimes == null || sourceStartTimes.Length != sources.Length) {
+			sourceStartTimes = new float[sources.Length];
 		}
 	}
 }
